Scoring a reading against the summation is much slower than it needs to be. GetOutlierCount rebuilds the reading's angle list several times for every cell, and both it and GetGValueAverage look up the same angle in the summation and in the reading again for every value index. The calculator calls these for every reading, and possibly again each time it drops one, so the waste grows with readings, angles and values. The counts and averages must stay exactly as they are. An excluded reading should return 0 at once, without consulting the summation.

GetOutlierCount is the heaviest loop here. The outer loop runs over the value indexes and the inner loop over the angles. The inner loop condition reads Angles.Count, and the body reads Angles[i]. Angles is a property that calls ToList on the Spectral or Texture keys every time it is read, so a fresh list is built on each condition check and on each element access. The body also indexes summation[angle][j] twice, once for Median and once for StandardDeviation. Each of those is a SortedList search. Then GetSMCValue repeats the keyed lookup of the angle in the reading, and in the texture view it goes through the switch as well.

Take a spectral reading with three angles. For each of the 31 value indexes the inner condition is checked four times and the body runs three times. That builds seven lists per index, 217 lists in all, just to walk three keys 31 times. There are 186 summation searches, and up to 93 more spectral lookups in GetSMCValue. None of this depends on j except the final array element. Because the calculator probably calls this for every included reading, and again after each exclusion, the cost multiplies.

My fix turns the loops around so the angle is the outer loop. It fetches everything that depends only on the angle once per angle. The angle list is read once into a local. For each angle I take the SMCAngleItemData[] from the summation once and copy the reading's values for that angle into a reused buffer of length ValueCount. The inner loop then reads Median, StandardDeviation and the value from arrays. For the three-angle spectral reading that means one angle list, three summation searches and three spectral lookups, against the counts above. Swapping the loop order is safe because the method only increments a counter and has no other side effects.

To fill the buffer I add a private FillAngleValues. In the spectral view it takes ReflectanceMeasured once and copies the first buffer.Length entries. In the texture view it takes the TextureValue once and maps each index through the same field order GetSMCValue uses. So that the mapping lives in one place, I move the switch into a private static GetTextureValue that takes the TextureValue and the index. GetSMCValue's texture branch then calls it with _reading.Texture[angle]. GetSMCValue keeps its signature and results, so the calculator's rebuild of a TextureValue from indexes 5, 6, 0, 1, 4, 3 and 2 keeps getting the same fields. Any other index still falls back to DirectionalCoarseness, and that comment moves onto the helper.

I considered caching the angle list in a field at construction, or changing Angles to return a cached list. I prefer the local. Angles is public, and the calculator uses it to count cells for the bypass threshold. A caller might mutate a cached list, and a field would go stale if the reading's collections ever changed. A local list held for one method call has none of those risks. A per-instance scratch buffer would save the small allocation, but it would make the methods unsafe to run in parallel over the same reading. One array of 31 or 7 doubles per call is cheap next to what is being removed.

Both methods only ever score an included reading. In the old code IsIncluded is the first operand of the condition, so an excluded reading adds nothing to the count and nothing to the total, but it still walks every cell and does every lookup. I return 0 up front instead. For GetOutlierCount that is the same value the loop produced. For GetGValueAverage the old result was 0 divided by ValueCount, which is 0.0, and returning 0 from a double method gives the same 0.0. One difference a caller could notice is that an excluded reading no longer touches the summation. If the summation lacked one of its angles, the old code threw KeyNotFoundException even for an excluded reading, and the new code does not. The calculator probably builds the summation over the same angles, so this only matters in a broken state, but I mention it in the doc comments.

The arithmetic stays exactly as it was. The outlier test still divides the absolute difference by stdDev and compares with a strict greater-than against criticalValue. It still skips cells whose stdDev is not above zero. Take a value of 0.52, a median of 0.50 and a spread of 0.01. The score is 2, which exceeds 1.715, so the cell counts under both versions. With a spread of 0 the cell is skipped under both. In GetGValueAverage the total is still divided by ValueCount, read once into valueCount. Zero-spread cells still count in the divisor, so the average drops just as the comment says.

One subtle point is that the old code only called GetSMCValue when stdDev was positive. The new code reads all of an angle's values before it looks at the spreads. In the texture view that makes no difference. In the spectral view it assumes ReflectanceMeasured holds at least 31 entries. ValueCount already assumes that, and the calculator sizes its summation arrays by it, so it is probably true of every spectral reading. If a shorter array ever appeared, the new code would throw where the old one might have got by.

The order in which angles are visited follows the key order of the reading's collection, as before. The summation is still indexed by the angle value, not by position, so the pairing of each reading's value with the right median is unchanged. A reading with no angles returns 0 outcomes under both versions, because the angle loop never runs.

GetSMCValue itself does the same work as before for the spectral view, one lookup and one index. For the texture view it adds one static call on top of the same keyed lookup. So the calculator's direct uses, such as choosing the closest reading's values per angle, do not get slower.

The doc comment on GetOutlierCount already promises that an excluded reading returns 0, and that stays true; I add that it does so without consulting the summation. GetGValueAverage gets a matching sentence. Nothing else in the comments becomes false.

A test should pin down several things. First, GetOutlierCount and GetGValueAverage give identical results to the old code over a spectral and a texture reading with several angles, including cells with zero spread and cells just above and just below the critical value. Second, GetSMCValue returns the same texture field for indexes 0 through 6 and falls back to DirectionalCoarseness for 7. Third, an excluded reading returns 0 from both methods even when the summation is missing its angles.

@@ -50,27 +50,55 @@
             }
             else
             {
+                return GetTextureValue(_reading.Texture[angle], itemIndex);
+            }
+        }
+
+        private static double GetTextureValue(TextureValue texture, int itemIndex)
+        {
+            // Indexes 0 to 6 pick texture fields; any other index falls back to
+            // DirectionalCoarseness instead of throwing.
+            switch (itemIndex)
+            {
+                case 0:
+                    return texture.DirectionalCoarseness;
+                case 1:
+                    return texture.SparkleArea;
+                case 2:
+                    return texture.SparkleDensity;
+                case 3:
+                    return texture.SparkleGrade;
+                case 4:
+                    return texture.SparkleIntensity;
+                case 5:
+                    return texture.SimpleCoarseness;
+                case 6:
+                    return texture.BackgroundCoarseness;
+                default:
+                    return texture.DirectionalCoarseness;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of one angle into buffer, looking the angle up in the reading only
+        /// once. Index order matches GetSMCValue.
+        /// </summary>
+        private void FillAngleValues(Angle angle, double[] buffer)
+        {
+            if (_isSpectral)
+            {
+                var reflectance = _reading.Spectral[angle].ReflectanceMeasured;
+                for (int j = 0; j < buffer.Length; j++)
+                {
+                    buffer[j] = reflectance[j];
+                }
+            }
+            else
+            {
                 TextureValue texture = _reading.Texture[angle];
-                // Indexes 0 to 6 pick texture fields; any other index falls back to
-                // DirectionalCoarseness instead of throwing.
-                switch (itemIndex)
-                {
-                    case 0:
-                        return texture.DirectionalCoarseness;
-                    case 1:
-                        return texture.SparkleArea;
-                    case 2:
-                        return texture.SparkleDensity;
-                    case 3:
-                        return texture.SparkleGrade;
-                    case 4:
-                        return texture.SparkleIntensity;
-                    case 5:
-                        return texture.SimpleCoarseness;
-                    case 6:
-                        return texture.BackgroundCoarseness;
-                    default:
-                        return texture.DirectionalCoarseness;
+                for (int j = 0; j < buffer.Length; j++)
+                {
+                    buffer[j] = GetTextureValue(texture, j);
                 }
             }
         }
@@ -110,19 +138,27 @@
         /// Counts cells whose distance from the median, in units of the median-based spread,
         /// exceeds criticalValue: value 0.52, median 0.50 and spread 0.01 score 2, which counts
         /// against 1.715. Cells with zero spread are skipped, and an excluded reading always
-        /// returns 0.
+        /// returns 0 without consulting the summation.
         /// </summary>
         public int GetOutlierCount(double criticalValue, SortedList<Angle, SMCAngleItemData[]> summation)
         {
             int output = 0;
-            for (int j = 0; j < ValueCount; j++)
-            {
-                for (int i = 0; i < Angles.Count; i++)
-                {
-                    Angle angle = Angles[i];
-                    double med = summation[angle][j].Median;
-                    double stdDev = summation[angle][j].StandardDeviation;
-                    if (IsIncluded && stdDev > 0 && Math.Abs((GetSMCValue(angle, j) - med) / stdDev) > criticalValue)
+            if (!IsIncluded)
+            {
+                return output;
+            }
+            int valueCount = ValueCount;
+            double[] values = new double[valueCount];
+            List<Angle> angles = Angles;
+            for (int i = 0; i < angles.Count; i++)
+            {
+                Angle angle = angles[i];
+                SMCAngleItemData[] items = summation[angle];
+                FillAngleValues(angle, values);
+                for (int j = 0; j < valueCount; j++)
+                {
+                    double stdDev = items[j].StandardDeviation;
+                    if (stdDev > 0 && Math.Abs((values[j] - items[j].Median) / stdDev) > criticalValue)
                     {
                         output++;
                     }
@@ -133,22 +169,29 @@
 
         /// <summary>
         /// Cells with zero spread add nothing but still count in the divisor ValueCount, which
-        /// lowers the average.
+        /// lowers the average. An excluded reading returns 0 without consulting the summation.
         /// </summary>
         public double GetGValueAverage(Angle angle, SortedList<Angle, SMCAngleItemData[]> summation)
         {
             
+            if (!IsIncluded)
+            {
+                return 0;
+            }
+            int valueCount = ValueCount;
+            SMCAngleItemData[] items = summation[angle];
+            double[] values = new double[valueCount];
+            FillAngleValues(angle, values);
             double total = 0;
-            for (int j = 0; j < ValueCount; j++)
-            {
-                double med = summation[angle][j].Median;
-                double stdDev = summation[angle][j].StandardDeviation;
-                if (IsIncluded && stdDev > 0)
-                {
-                    total += Math.Abs((GetSMCValue(angle, j) - med)) / stdDev;
-                }
-            }
-            return total / ValueCount;
+            for (int j = 0; j < valueCount; j++)
+            {
+                double stdDev = items[j].StandardDeviation;
+                if (stdDev > 0)
+                {
+                    total += Math.Abs((values[j] - items[j].Median)) / stdDev;
+                }
+            }
+            return total / valueCount;
         }
 
         /// <summary>
